When a guided achievement turns Completed, the guide jumps to its last step, but the reported step index stays where it was. The next condition check counts on from that old index, so it can pull the guide off its final step onto an earlier one, or fall back further than the step asks. Make the current step and its index agree at all times, including when a check gives up on a loop and stops the achievement, so that the active step is the one switched off. The next condition check should also report a completion jump as a change, once.

The guide keeps two pieces of state for its position: m_CurrentStep, the step object, and m_iCurrentStepIndex, its place in m_Steps. The comment on the index admits that OnAchievementObjectChanged changes the step without touching the index. That handler deactivates the current step, takes m_Steps.Last(), activates it and tries to show the window. From then on the two values disagree.

The disagreement matters because CheckCurrentStepConditions mixes them. It asks m_CurrentStep whether its completed conditions hold, then increments m_iCurrentStepIndex and loads the step found there. With a stale index, the question goes to the last step and the answer is applied to the position where the guide was before completion.

Take four steps with the guide at index 1 when the record turns Completed. Under the present lines the current step becomes the one at position 3 while the index stays 1. If the last step's completed conditions hold and the UI is not suppressed, the next check raises the index to 2, sees that m_Steps[2] is not the current step, and moves there. Should that step's completed conditions be unmet while its stay conditions hold, the guide rests on the third step although the achievement is ready to collect.

The fallback side is wrong as well. In the same situation, if the last step's conditions fail and its behaviour is OneStepBack, the index goes from 1 to 0 and the guide lands on the first step. One step back from the last of four should be index 2.

With the new lines the jump sets both values, so the index is 3 straight away. A met condition on the last step gives 4, which Math.Min brings back to 3; that is the step already held, and the existing equality check ends the loop. The OneStepBack case gives 2. Neither result depends any longer on where the guide stood at the moment of completion.

The smallest remedy is a single assignment of the index in the handler. I prefer one method, SwitchToStep, that deactivates the old step, sets index and step, and activates the new one, because the loop has a related weakness. It moves m_CurrentStep and the index while it is still searching, yet only deactivates the old step after the search is over. In between, the current step is not the active one.

That gap shows when the iteration guard fires. The guard asks the controller to stop the achievement and returns, so the code after the loop that deactivates oldStep never runs. Stop deactivates m_CurrentStep, which by then can be a step the search was merely passing over, and the step that really is active stays active. If the search walks on local variables instead, m_CurrentStep is still the active step when the guard fires, and Stop reaches the right one.

So the loop now works on nextStep and iNextIndex, and only at the end, if it arrives at a different step, does it call SwitchToStep. Passed steps remain unactivated, as now. If the walk ends where it began, the step is activated only when it is not active yet, which keeps the present handling. The clamps, the three fallback kinds and the handling of suppression keep their order and values. The branch for the intro text stays too, with its last-step test written against the local index.

One consequence reaches callers. The controller compares the index before and after CheckCurrentStepConditions and raises CurrentAchievementChanged when the index differs, when the method returns true, or when it forces an update. Today the stale index can cause such a difference by accident on the first check after completion. Once the jump sets the index itself, that accidental signal disappears, and listeners might never learn that the step changed.

I therefore record the jump in m_bStepJumpUnreported and let the next check return true for it once. The handler sets it only when the guide was not already in its last step, so further changes to a completed record do not repeat the report. I considered reusing m_bUpdatePending, but that flag also drives the window and could open it a second time after completion. The new flag affects only the return value. It is reported even if the UI is suppressed, which fits how the controller already reacts to a bare index change. Stop clears it, so a later run does not start with an old report.

SwitchToStep assigns both fields before it calls Activate. Activation may set off work that asks the guide for its current step, and such code should read a matching pair. It deactivates and activates even when the target is the step already held, because the handler does that today on each change of a completed record and I have no reason to alter it.

Two small differences remain. With an empty step list the handler now fails with ArgumentOutOfRangeException from the index -1, where Last() throws InvalidOperationException; the comment there says so. Also, ActivateRewardStep probably decides by the index whether there is anything to do, so after a completion jump it should now answer that the guide is already there instead of activating the last step again. That matches the agreement I want, but its callers still have to be checked for reliance on the old answer.

The other thing to check is whether any step condition reads the guide's CurrentStep or CurrentStepIndex while it is being evaluated. During the walk those now keep the starting position instead of following the search. I expect conditions to look at the game state and not at the guide, so this probably makes no difference, but it is the one assumption behind moving the search onto locals.

A test should complete a guide of four steps from index 1 and expect CurrentStepIndex 3 immediately, then run a check with the last step's conditions met and expect the guide to stay there. That first check should return true, and a second one without any change should return false. A second case should make the last step fail its stay conditions with OneStepBack and expect index 2. A third should build two steps that send the guide back and forth, let the guard stop it, and expect no step left active.

@@ -35,11 +35,15 @@
 
         AchievementStep m_CurrentStep;
         /// <summary>
-        /// Position of m_CurrentStep in m_Steps, set by Start, CheckCurrentStepConditions and
-        /// ActivateRewardStep; OnAchievementObjectChanged changes m_CurrentStep without touching
-        /// this index.
+        /// Position of m_CurrentStep in m_Steps. Start, SwitchToStep and ActivateRewardStep set it
+        /// together with m_CurrentStep; it keeps its last value after Stop.
         /// </summary>
         int m_iCurrentStepIndex;
+        /// <summary>
+        /// True after OnAchievementObjectChanged moved to the last step outside of a condition
+        /// check; the next CheckCurrentStepConditions call returns true for it and clears it.
+        /// </summary>
+        bool m_bStepJumpUnreported;
         
         bool m_bIsActive;
         
@@ -136,19 +140,10 @@
             }
             if (ctrl.CurrentActiveAchievement != null && m_AchievementObject != null && m_AchievementObject.AchievementId == (int)ctrl.CurrentActiveAchievement.AchievementId && m_AchievementObject.State == (int)SimulationShared.EAchievementState.Completed)
             {
-                // activate last step
-                if (m_CurrentStep != null)
-                {
-                    m_CurrentStep.Deactivate();
-                }
-
-                // Needs at least one step, because Last() throws InvalidOperationException on an
-                // empty list.
-                m_CurrentStep = m_Steps.Last();
-                if (m_CurrentStep != null)
-                {
-                    m_CurrentStep.Activate();
-                }
+                // Activate last step. Needs at least one step, because the index -1 of an empty
+                // list throws ArgumentOutOfRangeException.
+                m_bStepJumpUnreported |= !IsInLastStep();
+                SwitchToStep(m_Steps.Count - 1);
 
                 CheckShowAchievementGuideWindow(m_CurrentStep);
             }
@@ -321,6 +316,7 @@
         public void Stop()
         {
             m_bIsActive = false;
+            m_bStepJumpUnreported = false;
             if (m_CurrentStep != null)
             {
                 m_CurrentStep.Deactivate();
@@ -333,14 +329,36 @@
         }
 
         /// <summary>
-        /// Loops while the step changes. If the current step's completed conditions hold and the UI
-        /// is not suppressed, the index moves forward, clamped to the last step. If the stay
-        /// conditions fail, it falls back by the step's FallbackBehaviour: one back, to 0, or to
-        /// FallbackTargetStep when that is in range, then clamps to 0 or more. Several steps can
-        /// pass in one call. The return value is whether the window update ran.
+        /// Makes the step at _iIndex the current one. The step that was current is deactivated
+        /// first, even if it is the same one, which is then activated afresh. Index and step are
+        /// both set before Activate runs, so anything it triggers reads a matching pair.
+        /// </summary>
+        void SwitchToStep(int _iIndex)
+        {
+            AchievementStep newStep = m_Steps[_iIndex];
+            if (m_CurrentStep != null)
+            {
+                m_CurrentStep.Deactivate();
+            }
+
+            m_iCurrentStepIndex = _iIndex;
+            m_CurrentStep = newStep;
+            m_CurrentStep.Activate();
+        }
+
+        /// <summary>
+        /// Walks from the current step while the step changes, and switches only at the end to the
+        /// step it arrives at, so steps passed on the way are never activated. If a step's
+        /// completed conditions hold and the UI is not suppressed, the walk moves forward, clamped
+        /// to the last step. If the stay conditions fail, it falls back by the step's
+        /// FallbackBehaviour: one back, to 0, or to FallbackTargetStep when that is in range, then
+        /// clamps to 0 or more. Returns true when a step change was passed on to the window update,
+        /// and once after OnAchievementObjectChanged jumped to the last step.
         /// </summary>
         public bool CheckCurrentStepConditions(bool _bForceUpdate = false)
         {
+            AchievementStep nextStep = m_CurrentStep;
+            int iNextIndex = m_iCurrentStepIndex;
             bool bNextStep = false;
             bool bStepFallback = false;
 
@@ -361,6 +379,8 @@
                     // loop detected: stop the achievement if more step changes than steps happen in one check
                     if (iIteration > maxIterations)
                     {
+                        // The walk has not touched m_CurrentStep, so stopping deactivates the step
+                        // that is really active.
                         AchievementController.Instance.StopCurrentAchievement();
                         return false;
                     }
@@ -368,41 +388,41 @@
                     bStepFallback = false;
 
                     // check for next step
-                    if (m_CurrentStep.CheckCompletedContitionsTrue(out bUISuppress))
+                    if (nextStep.CheckCompletedContitionsTrue(out bUISuppress))
                     {
                         // move to next step only if UI is not suppressed
                         if (!bUISuppress)
                         {
-                            m_iCurrentStepIndex++;
+                            iNextIndex++;
                             // On the last step a met condition leaves the index unchanged, and the
                             // equality check below then ends the loop.
-                            m_iCurrentStepIndex = Math.Min(m_Steps.Count - 1, m_iCurrentStepIndex);
+                            iNextIndex = Math.Min(m_Steps.Count - 1, iNextIndex);
                             bNextStep = true;
                         }
                     }
                     // fallback if conditions are not fulfilled anymore
-                    else if (!m_CurrentStep.CheckStayConditionsTrue() && !bUISuppress)
+                    else if (!nextStep.CheckStayConditionsTrue() && !bUISuppress)
                     {
                         // fallback step by step
-                        if (m_CurrentStep.MDStep.FallbackBehaviour == GameStaticData.MDGuidedAchievementStep.EFallbackBehaviour.OneStepBack)
+                        if (nextStep.MDStep.FallbackBehaviour == GameStaticData.MDGuidedAchievementStep.EFallbackBehaviour.OneStepBack)
                         {
                             // Going one back from index 0 gives -1, which the Math.Max below turns
                             // back into 0.
-                            m_iCurrentStepIndex--;
+                            iNextIndex--;
                         }
                         // restart
-                        else if (m_CurrentStep.MDStep.FallbackBehaviour == GameStaticData.MDGuidedAchievementStep.EFallbackBehaviour.Restart)
-                        {
-                            m_iCurrentStepIndex = 0;
-                        }
-                        else if (0 <= m_CurrentStep.MDStep.FallbackTargetStep && m_CurrentStep.MDStep.FallbackTargetStep < m_Steps.Count)
-                        {
-                            m_iCurrentStepIndex = m_CurrentStep.MDStep.FallbackTargetStep;
+                        else if (nextStep.MDStep.FallbackBehaviour == GameStaticData.MDGuidedAchievementStep.EFallbackBehaviour.Restart)
+                        {
+                            iNextIndex = 0;
+                        }
+                        else if (0 <= nextStep.MDStep.FallbackTargetStep && nextStep.MDStep.FallbackTargetStep < m_Steps.Count)
+                        {
+                            iNextIndex = nextStep.MDStep.FallbackTargetStep;
                         }
                         bStepFallback = true;
 
                         // adjust step to min. first step
-                        m_iCurrentStepIndex = Math.Max(0, m_iCurrentStepIndex);
+                        iNextIndex = Math.Max(0, iNextIndex);
                         bNextStep = true;
                     }
 
@@ -413,20 +433,20 @@
                         // clamp at the last step or a fallback that lands on the same step;
                         // without it the loop would repeat until the iteration guard stopped the
                         // achievement.
-                        if (m_CurrentStep == m_Steps[m_iCurrentStepIndex]) // handling for paralleled conditions for next step
+                        if (nextStep == m_Steps[iNextIndex]) // handling for paralleled conditions for next step
                         {
                             break;
                         }
-                        m_CurrentStep = m_Steps[m_iCurrentStepIndex];
+                        nextStep = m_Steps[iNextIndex];
                         bUpdate = true;
                         // A change made under suppression is carried forward in m_bUpdatePending
                         // instead of being shown now.
                         m_bUpdatePending |= bUISuppress;
                         // show intro text of the very first step
-                        if (!bStepFallback && m_CurrentStep.MDStep.Visuals.InstructionTexts.Count > 0 && !IsInLastStep() && m_iCurrentStepIndex == 0 && m_bIntroAlreadyShown)
-                        {
-                            Application.Instance.MainUI.OpenAchievementGuideWindow(m_CurrentStep);
-                            if (m_iCurrentStepIndex == 0)
+                        if (!bStepFallback && nextStep.MDStep.Visuals.InstructionTexts.Count > 0 && iNextIndex != m_Steps.Count - 1 && iNextIndex == 0 && m_bIntroAlreadyShown)
+                        {
+                            Application.Instance.MainUI.OpenAchievementGuideWindow(nextStep);
+                            if (iNextIndex == 0)
                             {
                                 m_bIntroAlreadyShown = true;
                             }
@@ -436,13 +456,13 @@
                     }
                 } while (bNextStep);
 
-                // deactivate old step
-                if (oldStep != m_CurrentStep)
-                {
-                    oldStep.Deactivate();
-                }
-                // activate current step
-                if (!m_CurrentStep.IsActive)
+                // the walk arrived at another step
+                if (oldStep != nextStep)
+                {
+                    SwitchToStep(iNextIndex);
+                }
+                // same step as before, but not activated yet
+                else if (!m_CurrentStep.IsActive)
                 {
                     m_CurrentStep.Activate();
                 }
@@ -475,7 +495,10 @@
                 }
                 m_bUpdatePending = false;
             }
-            return bUpdate;
+            // a jump to the last step made outside of this method is reported once
+            bool bStepJumped = m_bStepJumpUnreported;
+            m_bStepJumpUnreported = false;
+            return bUpdate || bStepJumped;
         }
         
         /// <summary>
